In the export profile window, the hint beside the include-credentials box is written once and keeps saying "Off: none of your ... account details go in the file" even after the user ticks the box, when the opposite is true. It also reads "none of your 1 account details" for a single item. The hint should always describe the file that would be written, so nobody misjudges what they are saving.

The hint text is assigned a single time, while the window is being constructed, and the sentence starts with "Off:" because the box is unticked at that moment. The code that runs when the box is ticked or unticked moves focus to ConfirmBox in the ticked case and finishes with UpdateButton, but it never returns to IncludeHint. The sentence is therefore correct on opening and wrong whenever the box is ticked. That is a poor place to be wrong, since this text is what tells the user which kind of file they are about to get.

With three concerns, the present lines give "Off: none of your 3 account details go in the file." and the same sentence stands with the box ticked. With the new lines the unticked text is identical, and ticking turns it into "On: all 3 of your account details go in the file." followed by advice to keep the file private and untick the box before making one to share. With one concern, the present text is "Off: none of your 1 account details go in the file."; it becomes "Off: your 1 account detail does not go in the file.", and ticked it reads "On: your 1 account detail goes in the file."

I want one method, UpdateHint, that derives the sentence from the current state of IncludeCheck and the size of _concerns, called both at construction and whenever the box changes. Setting a second string directly in the handler would be shorter, but the off wording would then have to exist twice, since unticking must bring it back. Dropping the "Off:" prefix and settling for a neutral sentence would avoid the stale state too, but it would lose the plain statement of what happens right now, which is the useful part of the hint.

The hint follows the tick alone, not the typed word. Between ticking and typing, the user has already asked for the credentials to be included, and the sentence describes the file that choice leads to; changing it on every keystroke would only add noise. For that reason Confirm_Changed keeps calling just UpdateButton. A null IsChecked counts as off, because the comparison is against true. The advice about a backup or another PC stays on the off text for any count, so the familiar wording for several items does not move.

Both places that open this window construct it with a profile and a name and later read IncludeCredentials, and none of that is affected. A test should pin the hint for one and for several concerns, each unticked, ticked and unticked again, with the last text equal to the first. It probably has to run on an STA thread, as WPF windows require.

@@ -35,8 +35,7 @@
         }
         else
         {
-            IncludeHint.Text = $"Off: none of your {_concerns.Count} account details go in the file. "
-                             + "Check it only for a backup or to move the booth to another PC you own.";
+            UpdateHint();
             CredentialList.ItemsSource = _concerns;
             Loaded += (_, _) => ContinueButton.Focus();
         }
@@ -66,7 +65,34 @@
         {
             ConfirmBox.Focus();
         }
+        UpdateHint();
         UpdateButton();
+    }
+
+    /// <summary>
+    /// Describes the file the current choice leads to. Only used when there is at least one
+    /// concern to count.
+    /// </summary>
+    private void UpdateHint()
+    {
+        var single = _concerns.Count == 1;
+        if (IncludeCheck.IsChecked == true)
+        {
+            // Follows the tick alone: the typed word confirms the choice, it does not change it.
+            var included = single
+                ? "On: your 1 account detail goes in the file. "
+                : $"On: all {_concerns.Count} of your account details go in the file. ";
+            IncludeHint.Text = included
+                             + "Keep that file to yourself, and untick this before making one to share.";
+        }
+        else
+        {
+            var excluded = single
+                ? "Off: your 1 account detail does not go in the file. "
+                : $"Off: none of your {_concerns.Count} account details go in the file. ";
+            IncludeHint.Text = excluded
+                             + "Check it only for a backup or to move the booth to another PC you own.";
+        }
     }
 
     private void Confirm_Changed(object sender, TextChangedEventArgs e) => UpdateButton();
